EffectiveDate can accept a range while it is being edited and then reject the very same range once it has been saved and loaded again. Only the calendar dates are saved, but validation also looks at the time of day, so a range from morning to afternoon on one day passes at first and conflicts later. A newly created range also passes or fails depending on clock timing. Validation should give one answer before and after saving: same-day ranges, including an untouched new one, always report the existing date conflict. The saved text must not change.

The class has two ideas of what a date is. ConvertTo writes only dates, and its comment says outright that times of day do not survive a round trip. OnValidate compares the full DateFrom and DateTo values, times included. So the rule is applied to something richer than what gets stored, and the answer can flip once the range is reloaded. The present comment in OnValidate half admits this, since it notes that a same-day range is rejected after reloading.

Take DateFrom as 2024-03-05 09:00 and DateTo as 2024-03-05 17:00. Under the present comparison 09:00 is not at or after 17:00, so validation returns an empty string and the range counts as good. The saved text is 2024-03-05/2024-03-05. Read back, both values are the same midnight, the comparison holds, and the user gets the date conflict on data the program accepted earlier. With whole days compared, the first check already sees 2024-03-05 against 2024-03-05 and returns the conflict while the range can still be corrected.

The constructor has a related weakness. It reads DateTime.Now twice, so DateTo is either equal to DateFrom or slightly later. Equal values fail the present check and slightly later ones pass, which makes the validity of an untouched object a matter of luck. Comparing days removes nearly all of that, but not quite: two readings taken on either side of midnight would fall on different dates and look like a one-day range. Reading the clock once and assigning that value to both properties closes the gap, so a new object always starts in conflict until one of its dates is changed to make a real range.

I consider the opposite fix, which is to let a same-day range through by comparing with a strict greater-than. It is tempting, because a one-day range sounds reasonable. But the business logic checks the current time against DateFrom and DateTo directly, and a reloaded one-day range would begin and end at the same midnight. It would validate and then practically never be in effect. Making it useful would mean stretching the end to the close of the day, which would lengthen every range already saved. That is a decision about meaning, not a repair of the check.

Cutting the time off in the setters is another option, as the object would then hold exactly what it saves. I reject it because it changes the values that callers read. A new object's DateTo would become the midnight that has already passed instead of the current moment, and that same business logic compares against it. Writing the time into the saved text would also make the two sides agree, but it alters a stored format that existing data depends on. Keeping the properties as they are and narrowing only the comparison is the smallest change that makes the answers match.

The comparison goes into a small private method, HasDateConflict, which takes the Date part of each value and reports a conflict when the first day is not before the last. OnValidate keeps its condition on the property name and its existing message, so the error text stays the same. The method also gives the reason a proper home, namely that the rule depends on what ConvertTo writes. I want ConvertTo to carry the matching remark, because anyone who later adds a time to the text has to revisit the comparison too.

The new rule is strictly tighter than the old one. If DateFrom is at or after DateTo, its day is also on or after the other day, so every range rejected today is still rejected. The only ranges that change from accepted to rejected are those within one calendar day whose start time is earlier than their end time. Code that creates an object and validates it without setting dates may have passed by chance and will now consistently see the conflict, which is intended.

Ranges that cross midnight deserve a look because they are short but legitimate. From 2024-03-05 23:00 to 2024-03-06 01:00 passes today, and it passes with whole days as well, since the fifth is before the sixth. Its saved form, 2024-03-05/2024-03-06, passes too, so the answer is stable there without demanding a full twenty-four hours between the two values.

The surrounding comments need to follow the code. The header says any range whose start is not before its end is rejected, which is too loose once only dates count. The constructor summary describes the double reading and its timing effect, and both disappear. DateTo also deserves a short description, because a caller can easily assume that the end day is covered, whereas a reloaded end date marks the beginning of that day.

A test should pin the agreement and not just the comparison. It should validate 09:00 to 17:00 on one day, expect the conflict for both property names, then convert to text, load it into another object and expect the same result. The range across midnight should pass on both sides of that trip, and a reversed range should fail on both. For the constructor, asserting that DateFrom equals DateTo and that validation reports the conflict is enough, with no need to control the clock.

@@ -1,7 +1,9 @@
 /*
  * Holds a from/to date range that converts to and from text through the ConvertableValueModel
  * base. It is written as two yyyy-MM-dd pieces and read back by index. Each setter notifies both
- * properties, and OnValidate rejects any range whose start is not before its end.
+ * properties. OnValidate compares calendar dates alone, because they are all that is saved, and
+ * rejects any range whose start date is not before its end date. A range therefore gets the same
+ * answer before it is written and after it is read back.
  */
 namespace SelneRia.Loyalty.Common.Models.Helper
 {
@@ -21,13 +23,15 @@
         #endregion
 
         /// <summary>
-        /// DateTime.Now is read twice, so the two values can be equal or DateTo can be a few ticks
-        /// later. Whether the new object passes validation therefore depends on timing.
+        /// The clock is read once, so both properties start with the same moment. Two readings
+        /// could fall on either side of midnight and look like a valid range. A new object always
+        /// reports a date conflict until its dates are changed to form a real range.
         /// </summary>
         public EffectiveDate()
         {
-            this.DateFrom = DateTime.Now;
-            this.DateTo = DateTime.Now;
+            var now = DateTime.Now;
+            this.DateFrom = now;
+            this.DateTo = now;
         }
 
         #region Properties
@@ -48,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// The end of the range. A time of day set here is kept in memory only. After a reload the
+        /// value is the beginning of the end date, so that day itself is not covered. This is why
+        /// a range that starts and ends on the same day counts as a conflict.
+        /// </summary>
         public DateTime DateTo
         {
             get { return this.dateTo; }
@@ -75,7 +84,8 @@
         {
             // this.ToString(DateTime) binds to the ConvertableExtension overload, since
             // object.ToString takes no argument. Only dates are saved, so times of day do not
-            // survive a round trip.
+            // survive a round trip. HasDateConflict relies on this: if a time of day is ever
+            // written here, the comparison there has to take it into account as well.
             return string.Format(DataParser.DataSavingCulture, "{0}/{1}", this.ToString(this.DateFrom), this.ToString(this.DateTo));
         }
 
@@ -102,9 +112,9 @@
 
             if (propertyName == "DateFrom" || propertyName == "DateTo")
             {
-                // Equal values also fail. Because only the date part is saved, a range that starts
-                // and ends on the same day is rejected once it has been reloaded.
-                if (this.DateFrom >= this.DateTo)
+                // The rule is applied to the dates as they will be saved, not to the exact
+                // values, so that a range accepted here is still accepted after a reload.
+                if (this.HasDateConflict())
                 {
                     return Strings.ModelValidation_DateConflict;
                 }
@@ -113,6 +123,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the range is empty or reversed once times of day are dropped. ConvertTo
+        /// writes dates only, so 09:00 to 17:00 on one day is read back as two equal values.
+        /// Comparing whole days reports that conflict while the range is still being edited.
+        /// A range that crosses midnight spans two dates and is accepted, however short it is.
+        /// </summary>
+        private bool HasDateConflict()
+        {
+            var firstDay = this.DateFrom.Date;
+            var lastDay = this.DateTo.Date;
+
+            return firstDay >= lastDay;
+        }
+
         #endregion
     }
 }
